The rotate panel can only send the live view to a fixed angle: every button has to say 0, 90, 180 or 270. There is no way to offer a plain "turn it once more" button, because nothing works from the present angle. Let the panel step the view one quarter turn onward or back, wrapping past 270 and below 0, and let it show beforehand which angle each step leads to. From an in-between angle such as 45, a step should land on the neighbouring quarter turn. A stepped angle must be kept and reported like a picked one.

The view model has one command for the view, RotateClick, and its parameter is an absolute angle in degrees. SwitchRotate converts that parameter, stores it for the camera as an integer under the Rotate setting, and calls SetRotate. Nothing in that path reads RotateAngle, so the result of a click depends only on what the button was given.

That is fine for four separate buttons and awkward for anything smaller. A person looking at a sideways picture usually wants it turned once more, not to work out which of four numbers is right. A single button cannot do that today, since its parameter would have to change after each click. A panel could compute the parameter itself, but then the knowledge that 270 is followed by 0 would live in the view, away from the class that owns the angle.

I want two further commands beside RotateClick, one for the next quarter turn and one for the previous. They need no parameter, as the direction is in the command and the starting point is in RotateAngle. I call them next and previous rather than clockwise and counterclockwise on purpose. This class only hands a number to PostRotateStatus, and which way a growing number turns the picture is decided by whoever receives it. "Next" means the larger angle, and that much is certain here.

One tempting alternative is to let RotateClick accept signed parameters such as "+90" and "-90". That would break a meaning that exists already: Convert.ToDouble turns "+90" into 90, so such a button is an absolute pick of 90 today and would silently become a relative one. Separate commands leave every present parameter with the result it has now.

The arithmetic needs care at the ends. Adding 90 to 270 gives 360, and IsRotate0 compares with exactly 0, so an unwrapped step would leave all four flags false although the picture is upright. Going back from 0 gives -90, which has the same trouble with IsRotate270. The target therefore has to be brought into the range from 0 up to but not including 360. The C# remainder keeps the sign of its left operand, so -90 % 360 is still -90 and a full turn must be added when the remainder is negative.

The second trap is an angle that is no quarter turn. The comment on RotateAngle says outright that 45 is possible and sets none of the flags. Simply adding 90 would go from 45 to 135, then 225, then 315, and the stepping buttons would never reach an angle that a flag recognises. I prefer to land on the neighbouring quarter turn: count the quarters, take the floor plus one for next, or the ceiling minus one for previous.

With that rule 45 is half a quarter. Next takes floor 0 plus 1 and yields 90, while previous takes ceiling 1 minus 1 and yields 0. For an exact quarter such as 90 the floor and the ceiling are both 1, so next gives 180 and previous gives 0, a whole step each way. One formula per direction serves both situations, with no special case for angles already on the grid.

Compare the two ways through for a view at 270. With the present lines, the only route to upright is RotateClick with "0"; a relative click does not exist. With the new lines, next computes 3 plus 1 quarters, that is 360, the remainder is 0, and 0 is stored and posted. For a view at 0, previous computes -1 quarters, -90, and adds 360, so 270 is stored and posted and IsRotate270 becomes true.

The targets are worth exposing as properties, so that a tooltip or label can say where a step will go. The commands then use those same properties, which means that the announced angle and the resulting one cannot drift apart. They are computed from RotateAngle on each read and hold no state. Refreshing them costs nothing extra either: SetRotate already calls OnPropertyChanged with a null name, which refreshes every binding. Only the comment there has to mention them as well.

Storing and applying belong together for a stepped angle just as for a picked one; otherwise a stepped view would be lost when the camera is opened again. So I move those two calls out of SwitchRotate into one small method that all three commands use. The order remains store first, then SetRotate, and the cast to int stays, so the stored form of the setting is unchanged. For the steps the cast loses nothing, because their targets are whole multiples of 90.

Callers should notice nothing in what they have. The main interface assigns PostRotateStatus a handler that receives the angle, and it will get stepped angles through the same SetRotate call, once per click. The constructor keeps wiring RotateClick to SwitchRotate. The panel's buttons still need binding to the new commands in its markup, which is a separate piece of work.

One thing I leave as it is: the storing call passes ActionCamera along without a check. The steps share that path, so with no camera they do whatever a picked angle does. Whether the settings controller accepts a null camera still has to be checked there, and it is not a question for this change. The camera's own 180 degree turn is also left alone by the steps; they move the view angle only, and the header comment should say so.

A test should pin the cycle in both directions: four next clicks from 0 post 90, 180, 270 and 0, and four previous clicks post 270, 180, 90 and 0. It should also start from 45 and expect 90 one way and 0 the other, read both announced angles before clicking, and confirm that RotateClick with "90" still posts 90 whatever the view angle was before. A negative start is worth one case too, since RotateClick accepts it: from -90, next should give 0 and previous 180.

@@ -2,6 +2,8 @@
  * Turns the live image of the camera the panel was initialized with: the view by 0, 90, 180 or 270
  * degrees, handed to PostRotateStatus, and the camera's own 180 degree turn where the camera has
  * it. Both are kept per camera by VLCameraSettingsController and restored on initialization.
+ * The view angle is either picked outright or stepped to the next or previous quarter turn; the
+ * steps leave the camera's own turn alone.
  */
 using com.dormetro.windows.CameraKit;
 using com.dormetro.windows.MVVMKit;
@@ -13,17 +15,39 @@
 {
     public class VLRotateViewModel : VLAdjustViewModel
     {
+        private const double QuarterTurn = 90;
+        private const double FullTurn = 360;
+
         public ICommand RotateClick { get; set; }
+        /// <summary>
+        /// Turns the view to NextRotateAngle. The command parameter is not used.
+        /// </summary>
+        public ICommand RotateNextClick { get; set; }
+        /// <summary>
+        /// Turns the view to PreviousRotateAngle. The command parameter is not used.
+        /// </summary>
+        public ICommand RotatePreviousClick { get; set; }
 
         /// <summary>
         /// View angle in degrees. The IsRotate flags compare it with exact values, so any other
-        /// angle, such as 45, sets none of them.
+        /// angle, such as 45, sets none of them. A step to the next or previous quarter turn leads
+        /// from such an angle back to one that has a flag.
         /// </summary>
         public double RotateAngle { get; private set; } = 0;
         public bool IsRotate0 { get { return RotateAngle == 0; } }
         public bool IsRotate90 { get { return RotateAngle == 90; } }
         public bool IsRotate180 { get { return RotateAngle == 180; } }
         public bool IsRotate270 { get { return RotateAngle == 270; } }
+        /// <summary>
+        /// The quarter turn above the view angle, where RotateNextClick leads; for example, 180
+        /// from 90, 0 from 270 and 90 from 45.
+        /// </summary>
+        public double NextRotateAngle { get { return GetQuarterAngle(RotateAngle, true); } }
+        /// <summary>
+        /// The quarter turn below the view angle, where RotatePreviousClick leads; for example, 90
+        /// from 180, 270 from 0 and 0 from 45.
+        /// </summary>
+        public double PreviousRotateAngle { get { return GetQuarterAngle(RotateAngle, false); } }
         /// <summary>
         /// Set on initialization from the camera's ROTATE_180 capability; false for a null camera.
         /// </summary>
@@ -58,6 +82,8 @@
         public VLRotateViewModel()
         {
             RotateClick = new ICRelayCommand(SwitchRotate);
+            RotateNextClick = new ICRelayCommand(SwitchRotateNext);
+            RotatePreviousClick = new ICRelayCommand(SwitchRotatePrevious);
         }
 
         public void InitializeRotateViewModel(object sender, ICCamera camera)
@@ -108,16 +134,48 @@
             if (parameter != null)
             {
                 double angle = Convert.ToDouble(parameter);
-                VLCameraSettingsController.SharedCameraSettings.AddCameraSettingsInfo(ActionCamera, VLCameraSettingsController.CameraSettingsItem.Rotate, (int)angle, true);
-                SetRotate(angle);
+                KeepRotate(angle);
             }
+        }
+
+        private void SwitchRotateNext(object parameter)
+        {
+            KeepRotate(NextRotateAngle);
+        }
+
+        private void SwitchRotatePrevious(object parameter)
+        {
+            KeepRotate(PreviousRotateAngle);
+        }
+
+        /// <summary>
+        /// Keeps the angle for the camera and turns the view to it.
+        /// </summary>
+        private void KeepRotate(double angle)
+        {
+            VLCameraSettingsController.SharedCameraSettings.AddCameraSettingsInfo(ActionCamera, VLCameraSettingsController.CameraSettingsItem.Rotate, (int)angle, true);
+            SetRotate(angle);
+        }
+
+        /// <summary>
+        /// The closest quarter turn above or below the angle, never the angle itself, as one of
+        /// 0, 90, 180 and 270.
+        /// </summary>
+        private static double GetQuarterAngle(double angle, bool isNext)
+        {
+            double position = angle / QuarterTurn;
+            double quarter = isNext ? Math.Floor(position) + 1 : Math.Ceiling(position) - 1;
+            // The remainder keeps the sign, so one step below 0 gives -90 here and 270 after the
+            // full turn is added.
+            double target = (quarter * QuarterTurn) % FullTurn;
+            return target < 0 ? target + FullTurn : target;
         }
 
         private void SetRotate(double angle)
         {
             RotateAngle = angle;
-            // A null name refreshes every binding, so the four IsRotate flags and IsAction update
-            // together.
+            // A null name refreshes every binding, so the four IsRotate flags, the next and
+            // previous angles and IsAction update together.
             OnPropertyChanged(null);
             PostRotateStatus?.Invoke(this, angle);
         }
